The friend pop-up breaks on imperfect replies from the server. If a successful reply has no friend array, building the list throws. If the array contains empty entries, rows are built with no friend behind them, and clicking one fails. A failed request also leaves the container at the old list's height, so the panel shows a tall blank scroll area. A stray click that does not match a live row is not checked either. The panel should show only the real friends, size itself to them, and ignore clicks it cannot act on.

Today `OnGetFriendListComplete` parses the body with `JsonParser.ToObject<FriendListResp>(s)` before it looks at `header.code`. It then hands `resp.data` to `initFriendData` on success. On a failure code the body is still parsed, and an error body probably has a different shape. The parse has no use in that case and can only go wrong. Even on success, `resp` or `resp.data` can come back null when the server sends no list. `initFriendData` starts with `int _length = _data.Length;`, so a null array throws right there.

Inside `initFriendData` the loop trusts every entry. It calls `go_friend_item[i].SetFriendItemInfo(_data[i])` with whatever is in slot i, and it sizes the container from `_data.Length`. A null entry still gets a row and still counts toward the height. `PopFriendItemClick` later reads `go_friend_item[_index].friendData.friend_id`. For a row whose data was null, that dereference fails, unless `SetFriendItemInfo` already threw while the list was being built.

Here is one example. For a reply whose data is `[A, null, B]`, the present code makes three rows. The container height is 6 + 77 * 3 = 237, and the middle row is broken. What I want is two rows, A and B, in slots 0 and 1, and a height of 6 + 77 * 2 = 160.

For a reply with no data, the present code throws on `_data.Length`. That happens before `go_friend_item` is assigned, so the array stays null and the panel is empty. What I want is an empty list with a height of 6 + 77 * 0 = 6. Because `go_friend_item` then becomes an empty array and not null, the next reply follows the existing else path until the next `PopFriendClick` clears it. That matches what happens today after any successful build.

I also have to keep the link between row index and slot index. The loop index i is passed to `ToolFunc.setScrollRectItem` as the click index, and `PopFriendItemClick` uses it to index `go_friend_item`. Skipping null entries inside the loop with `continue` would break that link: the row built from `_data[2]` would land in slot 2 of an array with an empty slot 1. So I compact the data up front into a new array that holds only the non-null entries, in their original order. Then I build from that array, exactly as the loop does now. The `_length` local that `initFriendData` already declares becomes the compacted count, and the height formula uses it in place of `_data.Length`. The comment with the 3-friend example stays true.

The compacting goes in a small private helper next to `initFriendData`. A null input gives an empty array. When there are no nulls, the helper returns the input unchanged, so the common case copies nothing. Otherwise it counts the non-null entries and fills a new array of that size. I count first and then fill so that I don't need `System.Collections.Generic` for a list. That keeps the imports as they are. The helper assumes `FriendListData` is a reference type. Entries parsed from JSON and read through `friendData.friend_id` are almost certainly class instances, but this is worth confirming where the type is defined.

In `OnGetFriendListComplete` I check the code first and return early on failure. Only then do I parse, and I return if the parse gives null. A null `resp.data` goes on to `initFriendData`, where it becomes an empty list, because the server said the call succeeded. The leading comment changes to describe this order, and it keeps the fact that a failure shows no warning. I am not adding a warning or a log line, because that would be a separate decision about the UI.

Next is the height left behind by a failed request. `PopFriendClick` calls `clearFriendItem` before the request goes out. That method destroys the children and nulls `go_friend_item`, but it never touches the container's `sizeDelta`. If the reply then fails, or never builds rows, the content rect keeps the previous height, for example 237. The user can then scroll through empty space. I reset the container to the bare `ITEM_Y` top margin inside `clearFriendItem`. I keep the width, in the same way `initFriendData` reads `rt.sizeDelta.x` and reuses it. A successful reply sets the real height anyway, so the only visible effect is that a failed or empty reply leaves a collapsed container. `PopFriendClick` is the one place the main menu drives this panel, and it still works as before.

For `PopFriendItemClick`, the registered index normally always fits. It can still be handed an index that no longer matches a live row. That can happen if a click is delivered after `clearFriendItem` nulled the array, or if a slot's `Pop_Friend_Item` component is missing or already destroyed; in Unity, a destroyed component compares equal to null. Today any of these throws, either on `go_friend_item.Length` or on the element access. I return early when the array is null, when the index is out of range, or when the clicked slot is null. The opacity loop also skips null slots, so one dead row does not stop the others from being restored to full opacity. The request for player info is still sent with the clicked row's `friend_id` and still goes to `OtherPlayerManager`. Because null data entries are now filtered out before building, I don't add a separate check on `friendData` in the click handler.

I considered a different approach: check `header.code` and bail out in `initFriendData`, and leave the parsing order alone. That would not help a null `data` on success, and it still parses error bodies for no reason. I also considered guarding the null entry only at click time. That would leave a blank row on screen and an extra 77 units of height per missing friend, so the list would still look wrong even if it no longer threw.

The rest stays as it is. The row prefab name, the `ToolFunc.AddChild` call, the else branch that only reassigns `ToolFunc.staticSR`, the close button sound and animator state, and `PopFriendCloseEvent` are all unchanged.

A test should pin down these cases. A reply with `[A, null, B]` should give two rows and a height of 160, and clicking index 1 should ask for B's id. A successful reply with null data should give no rows and a height of 6. A failure code should not parse the body, and after the preceding clear the height should be 6. Calling `PopFriendItemClick` with an index equal to the array length, or while the array is null, should do nothing and not throw.

@@ -42,17 +42,25 @@
     }
     public void OnGetFriendListComplete(Header header, string s)
     {
-        // The reply is parsed before its code is checked; on a non-success code nothing is built
-        // and no warning is shown.
+        // Only a successful reply is parsed; on a non-success code nothing is built and no
+        // warning is shown. A successful reply without a data array counts as an empty list.
+        if (header.code != Header.SUCCEED)
+        {
+            return;
+        }
         FriendListResp resp = JsonParser.ToObject<FriendListResp>(s);
-        if (header.code == Header.SUCCEED)
+        if (resp == null)
         {
-            initFriendData(resp.data);
+            return;
         }
+        initFriendData(resp.data);
     }
     public void initFriendData(FriendListData[] _data)
     {
-        int _length = _data.Length;
+        // A missing list is shown as an empty one, and null entries are dropped before building,
+        // so every row has friend data behind it and row i still matches slot i in go_friend_item.
+        FriendListData[] _friends = compactFriendData(_data);
+        int _length = _friends.Length;
         // Rows are built only while the array is null; clearFriendItem nulls it, so each
         // PopFriendClick rebuilds. Otherwise only the static scroll rect reference is reassigned.
         if (go_friend_item == null)
@@ -62,7 +70,7 @@
             float rtx = rt.sizeDelta.x;
             // Container height is a 6-unit top margin plus 77 units (71 row + 6 gap) per friend,
             // e.g. 3 friends give 6 + 77 * 3 = 237.
-            float rty = (float)(ITEM_Y + (ITEM_HIGHT + ITEM_Y) * _data.Length);
+            float rty = (float)(ITEM_Y + (ITEM_HIGHT + ITEM_Y) * _length);
             rt.sizeDelta = new Vector2(rtx, rty);
 
             for (int i = 0; i < go_friend_item.Length; i++)
@@ -71,7 +79,7 @@
                 go_friend_item[i] = _pfb.GetComponent<Pop_Friend_Item>();
                 ToolFunc.AddChild(_pfb.transform, add_friend_item);
                 _pfb.name = "Pfb_Friend_Item" + i;
-                go_friend_item[i].SetFriendItemInfo(_data[i]);
+                go_friend_item[i].SetFriendItemInfo(_friends[i]);
 
                 // The loop index i is registered as the click index, so PopFriendItemClick's
                 // argument is the matching slot in go_friend_item.
@@ -88,9 +96,49 @@
         
 
     }
+    private FriendListData[] compactFriendData(FriendListData[] _data)
+    {
+        if (_data == null)
+        {
+            return new FriendListData[0];
+        }
+        int _count = 0;
+        for (int i = 0; i < _data.Length; i++)
+        {
+            if (_data[i] != null)
+            {
+                _count++;
+            }
+        }
+        if (_count == _data.Length)
+        {
+            return _data;
+        }
+        FriendListData[] _friends = new FriendListData[_count];
+        int _next = 0;
+        for (int i = 0; i < _data.Length; i++)
+        {
+            if (_data[i] != null)
+            {
+                _friends[_next] = _data[i];
+                _next++;
+            }
+        }
+        return _friends;
+    }
     public void PopFriendItemClick(int _index) {
+        // A click that does not match a live row (rows cleared for a new request, index out of
+        // range, or a destroyed item) is ignored.
+        if (go_friend_item == null || _index < 0 || _index >= go_friend_item.Length || go_friend_item[_index] == null)
+        {
+            return;
+        }
         for (int i = 0; i < go_friend_item.Length; i++)
         {
+            if (go_friend_item[i] == null)
+            {
+                continue;
+            }
             CanvasGroup cg = go_friend_item[i].GetComponent<CanvasGroup>();
             cg.alpha = 1;
         }
@@ -112,6 +160,10 @@
 
         }
         go_friend_item = null;
+        // Shrink the container back to the bare top margin so a failed or empty reply does not
+        // leave the old list's height behind as blank scroll space.
+        RectTransform rt = add_friend_item.transform.GetComponent<RectTransform>();
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, ITEM_Y);
     }
     public void PopFriendCloseButtonClick()
     {
